When the player answers "tarde" to the building mission, the game replies that the mission will wait for them, but the offer is simply gone and never returns. "tarde" therefore does the same as "nao", only with a kinder message. A postponed mission should be offered again about two minutes later, with the same building and the same quantity, and with its full time limit counted from the new offer. The player may postpone as often as they like. Nothing should reappear if the game window has been closed meanwhile. The first offer stays as it is today.

The promise and the behaviour disagree in `CallBackFunctionCancel`. It sends "a missão aguardará você." and then removes the modal from the view, and that is all. Nothing keeps the mission for later: no timer is started and nothing is queued. The building and quantity that were drawn are lost to the player as soon as the button is pressed.

So the need is for "tarde" to mean later. The object already holds most of what a second offer requires: the chosen building and the target. What is missing is something that wakes the mission up, plus a way to show the offer more than once. Today the modal is assembled inline in the constructor, immediately before `view.Show()` and `view.Loop()`, so it can only happen at creation.

The tempting shortcut is to create a new `MissaoConstruirEdificios` after the wait. I reject it for two reasons. The constructor draws at random, so the player would probably get a different building or quantity from the one they postponed, which is not the mission that was said to wait. The constructor also calls `view.Loop()`, and I do not want to enter that loop again from a timer handler. Showing the offer again from the same instance avoids both.

I therefore move the modal assembly into `MostrarModal`, with the same title, details, three buttons, position and child index. The constructor calls it and then goes on to `view.Show()` and `view.Loop()` as before. The details list is a constructor local now, so it becomes a field; its text needs no change, because the minutes it quotes are still the minutes granted by each offer.

For the wait I use the Windows Forms timer. Its `Tick` arrives through the window's message processing, on the thread that handles the controls, so the handler can touch `view.Controls` without marshalling. The modal's buttons probably depend on that same message processing, so if the player can press "tarde", the tick should arrive too. A threading timer would need an invoke for no benefit. I write the type with its full namespace so that it cannot be confused with another `Timer`.

The deadline needs care. `dataTermino` is computed once in the constructor, so a mission shown again later would already have spent part of its time, while its text still promises the full number of minutes. I put the two date assignments in `DefinirPrazo` and call it from the constructor and again on each new offer. The clock keeps starting when the offer appears, not when it is accepted, which is how the first offer works; changing that would be a separate decision.

Take a ten-minute mission created when `GetTimeTotal()` reads 0. Its `dataTermino` is 600000. The player presses "tarde" at 30000. Under the present lines the modal disappears and nothing else ever happens. Under the new lines the timer runs for 120000 ms, the offer returns at about 150000, and `dataTermino` becomes about 750000, so the player again has ten whole minutes. If they press "tarde" a second time, the same cycle repeats from that moment.

`timeMissao` now feeds the deadline as well as the acceptance message, so the comment saying it is kept only for that message has to go. I also make it an `int`. The value comes from an `int` parameter, and the present deadline arithmetic multiplies an `int`; keeping that type means the sum assigned to `dataTermino` has exactly the type it has now, whatever that field is declared as. The field has no access modifier, so it is private and nothing outside the class can depend on its type.

A few edge cases follow from waiting. Each postponement must give one new offer and not a stream of them, so the handler stops and disposes the timer first. The window may be closed during the two minutes, so the handler returns if `view.IsDisposed` is true. The old modal has been removed from the view but not released, so I dispose it in the handler; doing that inside the button callback would destroy the control while its own click is probably still being processed. A fresh modal also avoids relying on an already used one being fit to show again.

A test should press "tarde" and check that no modal is in the view straight afterwards, then let the interval pass and check that exactly one is back, with the same building and quantity and with `dataTermino` counted from the second offer. It should also close the view during the wait and confirm that nothing is added. The callers pass a view and a number of minutes, and that signature is unchanged, so `SpawMissoes` keeps working as written and gains the returning offer without doing anything.

@@ -3,7 +3,8 @@
  * minutes, rewarding 100 victory points. The constructor finds the Building template with that
  * name. If none is found, it returns before any modal is built, so the mission is never offered.
  * Otherwise a yes/no/later modal is shown, and only "sim" makes the mission active and adds a
- * diary entry. VerifyEnd compares the player's count of that building with the target.
+ * diary entry. "tarde" offers the same mission again after a short wait. VerifyEnd compares the
+ * player's count of that building with the target.
  */
 using ProjetoAmazonia.game_items;
 using ProjetoAmazonia.game_items.edificios;
@@ -47,7 +48,15 @@
         Building edificioConstruir;
         string nomeEdificioConstruir;
         int quantidadeDeEdificioConstruir;
-        long timeMissao;
+        int timeMissao;
+        List<string> messageToPlayer;
+
+        /// <summary>
+        /// Wait between the answer "tarde" and the next offer of the same mission.
+        /// </summary>
+        private const int MinutosParaNovaOferta = 2;
+        System.Windows.Forms.Timer timerNovaOferta;
+
         public MissaoConstruirEdificios(View3D view, int tempoMissaoEmMinutos)
         {
             this.view = view;
@@ -59,14 +68,12 @@
             this.nomeEdificioConstruir = lstEdificios[rnd.Next(lstEdificios.Count)];
             // rnd.Next(5) yields 0..4, so the target is 1..5.
             this.quantidadeDeEdificioConstruir = rnd.Next(5) + 1;
-            // Example: 10 minutes gives 10*60000 = 600000 ms after the start.
-            this.dataTermino = UmaMissao.GetTimeTotal() + (tempoMissaoEmMinutos * (60 * 1000));
-            this.dataInicio = UmaMissao.GetTimeTotal();
-            // The minutes are kept only for the acceptance message.
+            // The minutes are kept for the acceptance message and for the deadline of later offers.
             this.timeMissao = tempoMissaoEmMinutos;
+            DefinirPrazo();
             this.recompensa = new RecompensaMissao() { recompensa = RecompensaMissao.tiposRecompensas.pontosDeVitoria, QtdRecompensa = 100 };
 
-            List<string> messageToPlayer = new List<string> {
+            this.messageToPlayer = new List<string> {
                 $"é hora de seguir em frente. construa {this.quantidadeDeEdificioConstruir} de {this.nomeEdificioConstruir}, " +
                 $"para o progresso da região. Faça isso em {tempoMissaoEmMinutos} minutos,"+
                 $"e será recompensado."
@@ -80,15 +87,7 @@
             // On no match, modal stays null and the view is neither shown nor looped.
             if (edificioConstruir == null) return;            
             
-            modal = new Modal();
-            modal.ADDTitle("o progresso deveria avançar?");
-            modal.ADDetalhes(messageToPlayer);
-            modal.ADDCallBackFunction("sim", CallBackFunctionSIM);
-            modal.ADDCallBackFunction("nao", CallBackFunctionNAO);
-            modal.ADDCallBackFunction("tarde", CallBackFunctionCancel);
-            modal.Location = new Point(200, 300);
-            view.Controls.Add(modal);
-            view.Controls.SetChildIndex(modal, 0);
+            MostrarModal();
             
             view.Show();            
             view.Loop();            
@@ -120,6 +119,45 @@
         {
             this.view.mensagens.SendMessage("a missão aguardará você.");
             view.Controls.Remove(modal);
+
+            timerNovaOferta = new System.Windows.Forms.Timer();
+            timerNovaOferta.Interval = MinutosParaNovaOferta * (60 * 1000);
+            timerNovaOferta.Tick += OferecerNovamente;
+            timerNovaOferta.Start();
+        }
+
+        private void OferecerNovamente(object sender, EventArgs e)
+        {
+            // Each "tarde" gives a single new offer.
+            timerNovaOferta.Stop();
+            timerNovaOferta.Dispose();
+
+            // The window may have been closed while the mission was waiting.
+            if (view.IsDisposed) return;
+
+            modal.Dispose();
+            DefinirPrazo();
+            MostrarModal();
+        }
+
+        private void DefinirPrazo()
+        {
+            // Example: 10 minutes gives 10*60000 = 600000 ms after the offer.
+            this.dataTermino = UmaMissao.GetTimeTotal() + (timeMissao * (60 * 1000));
+            this.dataInicio = UmaMissao.GetTimeTotal();
+        }
+
+        private void MostrarModal()
+        {
+            modal = new Modal();
+            modal.ADDTitle("o progresso deveria avançar?");
+            modal.ADDetalhes(messageToPlayer);
+            modal.ADDCallBackFunction("sim", CallBackFunctionSIM);
+            modal.ADDCallBackFunction("nao", CallBackFunctionNAO);
+            modal.ADDCallBackFunction("tarde", CallBackFunctionCancel);
+            modal.Location = new Point(200, 300);
+            view.Controls.Add(modal);
+            view.Controls.SetChildIndex(modal, 0);
         }
 
         /// <summary>
